When a player connects to Facebook, a name with accented letters, such as "José", is handled badly. During the tutorial the whole name is refused, so the player is left with a placeholder name. In the menu the change-name dialog opens with a spelling the game says it does not support.

Such names should be taken over in plain English letters, so "José" becomes "Jose" in both situations, including common letters like "ß" and "ø". Names in other scripts should be treated as they are today, and names already in plain letters must come out unchanged.

After a Facebook connection and a login, the module takes the Facebook name in one of two ways. While the tutorial is not over, it reads FacebookName into fbName and applies it only if CanChangeName says yes. In the menu it asks the player, and on Yes it hands FacebookName straight to ShowChangeNameDlg. Neither path tries to make the name fit the game's rules.

Those rules are strict. CanChangeName is documented as accepting only ASCII letters, digits and spaces, and its comment says outright that accented letters fail. The menu message tells the player the same thing, that only English and digits are supported. One accented letter therefore costs a tutorial player the whole name, though every other character is fine and the bad one has an obvious plain counterpart.

Take "José". Today fbName is that exact string, its last character is U+00E9, CanChangeName returns false, and the Facebook name is not applied. In the menu the same player answers Yes and gets a dialog prefilled with "José", right after being told such letters are not supported. With a conversion in front, both places receive "Jose", which CanChangeName accepts.

I could loosen CanChangeName instead, but the menu text shows the restriction is deliberate, and the font or the server probably depends on it. Dropping every unsupported character is the other tempting route, yet it turns "José" into "Jos" and can reduce a name in another script to nothing or to stray spaces. Respelling keeps the name recognisable and leaves the acceptance rule where it is, so I put a ToPlainName step before the check and not inside it.

For most accented letters the standard library already knows the answer. Canonical decomposition, NormalizationForm.FormD, splits a letter into its base followed by its marks, so the first character of the result is what I want. I decompose one letter at a time and not the whole string, because a whole-string pass would also take apart Korean syllables and Japanese voiced kana. If the base is not ASCII, I append the character as it came, so those scripts reach the dialog intact.

Some Latin letters have no such decomposition: ß, æ, œ, ø, ł, đ, ð, þ and the dotless i. They need a small table, PlainSpellings, where some entries are two characters long. I look up the base letter and not the incoming one, so an ø that carries an accent of its own also finds its entry. I write the keys as escapes, with a short ASCII comment where each letter first appears, so the table does not depend on how the source file is encoded.

An accent may also arrive as a separate character after a plain letter, as in "Jose" followed by U+0301. That looks the same on screen and fails CanChangeName just the same. I drop a non-spacing mark when the last character written is a plain letter, and otherwise keep it. A mark after a digit or a space is then still refused, which is right, since it is not a spelling I understand.

Normalize throws on malformed text such as half of a surrogate pair, and an exception in the login handler would be worse than a refused name. Only characters for which char.IsLetter is true are decomposed, and surrogates are not among them, so emoji and broken pairs pass through untouched and the check refuses them. A null or empty name is returned as it is. That matters in the menu, where the name goes to the dialog without any test of its own and the new step must not be the thing that fails.

Order matters for length. The tutorial branch's comment says names are cut to their first 14 characters, and a respelling can grow: "Großmann Tania" has 14 characters and becomes "Grossmann Tania" with 15. Because I convert where fbName is assigned, the check and the cut both work on the final spelling, and the player ends up as "Grossmann Tani". Converting after the cut could let a name go over the limit.

In the menu I convert only the argument to ShowChangeNameDlg. The log line above it keeps printing the name as Facebook supplied it, which is more useful when someone wonders where a spelling came from. The question and its buttons also stay as they are. A name only partly convertible, say with Latin and Chinese characters mixed, arrives in the dialog with its accents plain and the rest untouched; whether the dialog itself then refuses it still has to be checked.

Two comments stop being accurate and need mending: the header, which says the Facebook name itself is what gets applied, and the remark in the menu callback about what the dialog is prefilled with. I also note at CanChangeName that a Facebook name is converted before it gets there, so its statement about accented letters does not mislead. The game creates this module through ModuleManager with ModuleDef.ChangeNameModule, so the class name stays and I add no constructor; the table is static and the conversion is private.

A test should pin down that "José" gives "Jose" in both its single-character and combining-mark forms, that "Großmann Tania" gives "Grossmann Tania" before the cut, and that a plain name such as "Anna 7" comes back identical. It should also hold a Cyrillic or Korean name to its exact input, including a Cyrillic letter such as й that decomposes to a non-ASCII base, and show that an emoji neither throws nor slips past CanChangeName. Since normalization support can differ between runtimes, I would run the accented cases once on a device build too.

@@ -2,17 +2,44 @@
  * Renames the player after a Facebook connection followed by a successful login. Create subscribes
  * to the global connect and login events. The connect handler only raises a flag, and the login
  * handler acts only while that flag is set. It first turns "guest" in the current name into "FB".
- * During the tutorial it then applies the Facebook name outright if CanChangeName accepts it; in
- * the menu it asks the player whether to use it. Each rename goes to DealMgr and refreshes the
- * outer UI.
+ * During the tutorial it then converts the Facebook name with ToPlainName and applies the result
+ * outright if CanChangeName accepts it; in the menu it asks the player whether to use the name and
+ * offers the converted spelling. Each rename goes to DealMgr and refreshes the outer UI.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SGF;
 using PeldeRia;
 using PeldeRia.VALVIVIO.Framework;
 
 public class ChangeNameModule : BusinessModule
 {
+    /// <summary>
+    /// Latin letters that Unicode does not split into a plain letter plus an accent, with the
+    /// spelling used for them in player names.
+    /// </summary>
+    private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+    {
+        { '\u00DF', "ss" }, // sharp s
+        { '\u00C6', "Ae" }, // AE ligature
+        { '\u00E6', "ae" },
+        { '\u0152', "Oe" }, // OE ligature
+        { '\u0153', "oe" },
+        { '\u00D8', "O" },  // O with stroke
+        { '\u00F8', "o" },
+        { '\u0141', "L" },  // L with stroke
+        { '\u0142', "l" },
+        { '\u0110', "D" },  // D with stroke
+        { '\u0111', "d" },
+        { '\u00D0', "D" },  // eth
+        { '\u00F0', "d" },
+        { '\u00DE', "Th" }, // thorn
+        { '\u00FE', "th" },
+        { '\u0131', "i" },  // dotless i
+    };
+
     private bool _facebookConnected = false;
 
     public override void Create(object args = null)
@@ -52,7 +79,8 @@
 
         if (!GameData.Instance().settingData.isTutorialOver)
         {
-            var fbName = GameData.Instance().FacebookPlayer.FacebookName;
+            // Converted before the check and the cut, because a plain spelling can be longer.
+            var fbName = ToPlainName(GameData.Instance().FacebookPlayer.FacebookName);
             if (CanChangeName(fbName))
             {
                 // Names are cut to their first 14 characters, so a 20-character name keeps
@@ -78,12 +106,12 @@
             UIAPI.ShowMsgBox("Change Your Name", "You've connected to Facebook, do you want to use your Facebook name?\n(Only support English and digits)", "Yes|No"
                              , delegate (object idx) {
                             // Index 0 is the first button of the "Yes|No" list, so only Yes opens
-                            // the change-name dialog prefilled with the Facebook name.
+                            // the change-name dialog prefilled with the converted Facebook name.
                             if ((int)idx == 0)
                             {
 
                                 SGF.DebugerExtension.LogError(this, "FbName: " + GameData.Instance().FacebookPlayer.FacebookName);
-                                UIMgr2D.Instance().dlgPanelCtr.ShowChangeNameDlg(GameData.Instance().FacebookPlayer.FacebookName);
+                                UIMgr2D.Instance().dlgPanelCtr.ShowChangeNameDlg(ToPlainName(GameData.Instance().FacebookPlayer.FacebookName));
                             }
                         }
             );
@@ -93,8 +121,47 @@
     }
 
     /// <summary>
+    /// Respells accented Latin letters with plain ones. Characters without a plain spelling, such
+    /// as those of other scripts, are kept as they are and left for CanChangeName to refuse.
+    /// </summary>
+    private string ToPlainName(string srcName)
+    {
+        if (string.IsNullOrEmpty(srcName))
+        {
+            return srcName;
+        }
+
+        var plain = new StringBuilder(srcName.Length);
+        for (int i = 0; i < srcName.Length; i++)
+        {
+            var code = srcName[i];
+            if (char.IsLetter(code))
+            {
+                // The decomposed form starts with the base letter, followed by its accents.
+                var baseLetter = code.ToString().Normalize(NormalizationForm.FormD)[0];
+                string spelling;
+                if (PlainSpellings.TryGetValue(baseLetter, out spelling))
+                    plain.Append(spelling);
+                else
+                    plain.Append(baseLetter < 128 ? baseLetter : code);
+                continue;
+            }
+
+            // An accent can also be a character of its own after a plain letter.
+            var last = plain.Length > 0 ? plain[plain.Length - 1] : ' ';
+            var isMark = CharUnicodeInfo.GetUnicodeCategory(code) == UnicodeCategory.NonSpacingMark;
+            if (!isMark || last >= 128 || !char.IsLetter(last))
+            {
+                plain.Append(code);
+            }
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
     /// Accepts only ASCII letters, digits and spaces, so any other character, including accented
-    /// letters, fails. An empty name passes because the loop never runs.
+    /// letters, fails; a Facebook name goes through ToPlainName first. An empty name passes
+    /// because the loop never runs.
     /// </summary>
     private bool CanChangeName(string srcName)
     {
